A return line only accepts a typed quantity. When everything left on it is coming back, the user has to read off the remainder and enter it by hand, which is slow and easy to get wrong on a long invoice. Let a line be marked as coming back in full, or cleared again, in one step. That mark should stay true to the quantity as it is typed over.

The quantity coming back lives in Coming, and its setter does two things once a value is accepted: it stores the value and announces Coming. Nothing on the line says that this quantity is all that is left, and nothing fills it in. A tick box on the returns screen would have to compare Coming with Available itself and listen for Coming to keep its own state right. The line already holds both numbers, so the answer belongs here, as a bindable two-way property named Whole.

I derive Whole from Coming and do not store a separate flag. A stored flag could disagree with the quantity as soon as someone types over it, and every path that changes Coming would have to remember to reset it. The setter of Whole goes through Coming for the same reason, so the existing announcement and the existing tolerance both apply. A plain method that fills the line would be smaller, but it would give a tick box nothing to read back.

The comparison needs care. The Coming setter drops changes under a ten-thousandth, so with 6 available and Coming at 5.99995, assigning 6 does nothing. An exact equality test would leave such a line impossible to mark, so Whole uses the same ten-thousandth and reads true there. It also requires Coming to be above zero: a line with nothing left has Coming 0 and Available 0, and calling that a full return would tick lines that have already come back. Setting Whole to true on such a line leaves it at 0 and still false. Setting Whole to false while it is already false returns early, so a typed part quantity of 4 out of 6 is not wiped.

Take a line with 6 available and nothing coming. Today, assigning 6 to Coming raises one change, for Coming, and the only way to ask for the remainder without knowing it is to assign more than that and let the setter clamp it to Available. With the new property, setting Whole to true puts Coming at 6 and raises Coming, then Whole. Typing 4 afterwards raises Coming again and then Whole, which now reads false. Going from 4 to 3 raises Coming alone, because I announce Whole only when its answer flips. The screen creates these lines and probably recalculates on their changes, so I want to avoid needless extra events.

The comment on Changed says only the changed property is raised, which no longer covers the second announcement, so it has to mention Whole while still warning that Total, Tax and Available stay silent. The returns screen still needs a tick box bound to Whole before users see any of this. Tests should pin down filling and clearing, the early return on a part quantity, the line with nothing left, the near-equal case at 5.99995, and the order and number of announcements when the answer flips and when it does not.

@@ -77,8 +77,29 @@
             // Changes under a ten-thousandth are dropped, so a value bound back from the screen
             // does not raise another change for the same quantity.
             if (Math.Abs(v - _coming) < 0.0001) return;
+            var whole = Whole;
             _coming = v;
             Changed(nameof(Coming));
+            // Announced only when the answer flips, so going from one part quantity to another
+            // raises Coming alone.
+            if (Whole != whole) Changed(nameof(Whole));
+        }
+    }
+
+    /// <summary>
+    /// Whether everything still left on the line is coming back. Setting it fills Coming with
+    /// Available; clearing it takes Coming back to nothing.
+    /// </summary>
+    public bool Whole
+    {
+        // The same ten-thousandth Coming ignores, so a quantity too close to Available to be
+        // changed counts as all of it. Nothing coming is never whole, even with nothing left.
+        get => Coming > 0 && Available - Coming < 0.0001;
+        set
+        {
+            // Clearing a line that is only partly coming back keeps the quantity typed on it.
+            if (Whole == value) return;
+            Coming = value ? Available : 0;
         }
     }
 
@@ -127,8 +148,8 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Only the changed property is raised, so Total, Tax and Available are not announced when
-    /// Coming changes.
+    /// Only the named property is raised. Coming also announces Whole when that flips, but Total,
+    /// Tax and Available are not announced when Coming changes.
     /// </summary>
     private void Changed(string what)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(what));
